The INSERT for FormaPagamento is described twice: allInsert lists 37 column names and allInsertValues lists 37 placeholders, and the two agree only because somebody keeps both in the same order by hand. If one list is reordered and the other is not, values go silently into the wrong columns. Please make each written column and its placeholder a single entry, so the two lists cannot drift apart and a new column is added to the INSERT once. The SQL text both methods return must stay exactly as it is today, and the comments should match.

allInsert and allInsertValues are two halves of one statement. The first returns 37 column names built with SqlField.onlyField, the second returns 37 placeholders built with SqlFilter.get, and an INSERT matches them purely by position. The comment on allInsert says so itself: entry n in one list must be the same column as entry n in the other. Nothing in the code enforces that, because the two lists are separate interpolated strings.

The failure I care about is the quiet one. If a column is added to one list only, the counts differ and the server rejects the statement, which is annoying but obvious. If two neighbouring lines are swapped in one list only, the counts still match and the statement runs, provided the types are compatible. The data is then wrong and nothing complains.

A concrete case: DividirEm and Intervalo sit next to each other in both lists, and both are probably sent as integers. Suppose an entity has DividirEm 3 and Intervalo 30, and someone swaps those two lines in allInsertValues alone. Under the present structure the column DividirEm receives 30 and Intervalo receives 3. With the name and the placeholder on one row, moving the row moves both, so DividirEm still receives 3 wherever the row ends up.

So I want one table with two cells per row: the bare name and the placeholder. allInsert reads the first cell of every row and allInsertValues reads the second. Both public methods keep their signatures and simply return the result of a private method, insertList, that takes the cell to read as its argument. Order becomes a property of the table, shared by both callers.

For the table I pick a rectangular string array rather than an array of arrays. The initializer of a string[,] needs every row to have the same length, so a row with its placeholder forgotten does not compile. With jagged rows the same slip only shows up as an index error at run time. A dictionary is the wrong shape, since its enumeration order is not something I should lean on when order is the whole point.

The tempting further step is to write each column once, as a single expression, and pass that to both helpers. That means declaring a type for the stored expression, and the right type depends on how SqlField.onlyField and SqlFilter.get declare their parameters and unwrap the lambda body. An expression returning object wraps an int member in a conversion, which a helper expecting a plain member access might not accept. Keeping the literal lambda at each call, as the present lines do, avoids that question, at the price of naming the column twice on one line. Two mentions side by side are easy to check by eye; two mentions some forty lines apart are not.

I also consider taking the placeholder names from the parameter array that getParameters returns. That would need an entity just to produce SQL text, and would tie the text to whatever the parameter factory does with default values. The INSERT text should not depend on an object, so I leave that route alone.

allUpdateValues stays as it is. Each of its lines is a complete assignment from SqlFilter.equalOnlyField, so name and placeholder are already together and the order of the lines has no effect on which value lands where. Folding it into the table as a third cell would shorten the class a little, but it would widen every row for a list that does not have the positional hazard.

The returned text has to stay identical, whitespace included, because I see no reason to alter what the server receives. Today allInsert returns a line break, twenty spaces, the first name, then a comma, a line break and twenty spaces between entries, and finally a line break and twenty spaces after the last one. I reproduce this with a verbatim separator holding the comma, the line break and the indentation, and an outer verbatim string with the same opening and closing. The spaces before the closing braces in the present interpolations sit inside the holes, so they never reach the output.

Taking the fourth entry as an example, and assuming the helpers yield Tipo and @Tipo, which is probably their format, allInsert has Tipo as its fourth item and allInsertValues has @Tipo as its fourth item. With the table, row index 3 holds both cells, so reading cell 0 gives Tipo and cell 1 gives @Tipo, each followed by the same comma and break. The last row, PixTroco, gets no comma after it because the join only puts separators between items.

There is a small cost. Each call evaluates both cells of all 37 rows, so it makes 74 helper calls where the present method makes 37. These are short string builders that run next to a database round trip, so I accept that rather than add a cache with its own lifetime to think about. The method has to be an instance method, since the lambdas refer to instance fields.

For callers nothing moves. FormaPagamentoDR derives from this class and still inherits the same two public overrides, and because the new method is private it adds nothing to the surface a subclass sees. Movimento_FinanceiroCoreDR holds an instance of this mapper and uses it for buildIndex and fill, neither of which needs touching for this.

Several comments need to follow. The class summary tells a maintainer to add a new column to allInsert and allInsertValues, which would now be the wrong place, so it has to name insertList. The note on Id gives the lists it is missing from, and the file header describes where the write lists come from. The advice on allInsert about adding a comma to the previous line goes away too: an array initializer accepts a trailing comma, so appending a column becomes one new line and nothing else.

A test worth having compares the text of both methods before and after, character for character, since that is the promise being made. Beyond that, splitting both results on commas should give 37 items each, and item n of allInsertValues should equal SqlFilter.get for the column named by item n of allInsert. Checking a pair in the middle such as DividirEm and Intervalo, plus the first and last entries, covers both the ordering and the ends of the join. Id should appear in neither list.

@@ -4,8 +4,8 @@
  * buildIndex or buildIndexJoin resolves those ordinals from a SqlDataReader, and fill or fillJoin
  * then uses them to copy one row into a new entity, so indexing must happen first for each reader.
  * For writes, allInsert, allInsertValues and allUpdateValues produce column lists and
- * placeholders. The placeholder names come from the same lambdas that getParameters uses, so the
- * SQL text and the parameter array agree on names.
+ * placeholders; the two INSERT lists both come from insertList. The placeholder names come from the
+ * same lambdas that getParameters uses, so the SQL text and the parameter array agree on names.
  */
 using Entity;
 using System;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Keep every column in step across all members. A new column needs an int field and an entry
-    /// in getParameters, allInsert, allInsertValues, allUpdateValues, fill, buildIndex and
+    /// in getParameters, insertList, allUpdateValues, fill, buildIndex and
     /// allFields. The SqlDbType given in getParameters must also suit the dr.toX converter that
     /// fill uses for that column.
     /// </summary>
@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Selected by allFields and read by fill, but it appears in none of getParameters,
-        /// allInsert, allInsertValues or allUpdateValues, so this class never writes it.
+        /// insertList or allUpdateValues, so this class never writes it.
         /// </summary>
         public int Id;
 
@@ -265,51 +265,12 @@
 
         /// <summary>
         /// Column list for an INSERT, with 37 bare column names from SqlField.onlyField and no
-        /// alias. INSERT pairs columns with values by position, so entry n here must be the same
-        /// column as entry n in allInsertValues. The last entry has no comma, so appending a column
-        /// also means adding a comma to the line before it.
+        /// alias. INSERT pairs columns with values by position; insertList keeps each name beside
+        /// its placeholder, so entry n here is the same column as entry n in allInsertValues.
         /// </summary>
         public override string allInsert()
         {
-            return $@"
-                    {SqlField.onlyField(() => Ide) },
-                    {SqlField.onlyField(() => Descricao) },
-                    {SqlField.onlyField(() => UtilizarEm) },
-                    {SqlField.onlyField(() => Tipo) },
-                    {SqlField.onlyField(() => TipoParcelamento) },
-                    {SqlField.onlyField(() => Banco__Codigo) },
-                    {SqlField.onlyField(() => DividirEm) },
-                    {SqlField.onlyField(() => Intervalo) },
-                    {SqlField.onlyField(() => TipoIntervalo) },
-                    {SqlField.onlyField(() => DiaBase) },
-                    {SqlField.onlyField(() => ComEntradaObrigatoria) },
-                    {SqlField.onlyField(() => SolicitarCliente) },
-                    {SqlField.onlyField(() => SelfSendNfce) },
-                    {SqlField.onlyField(() => Inativo) },
-                    {SqlField.onlyField(() => ContaBancariaCarteira__Ide) },
-                    {SqlField.onlyField(() => UtilizarTef) },
-                    {SqlField.onlyField(() => ContaBancaria__Ide) },
-                    {SqlField.onlyField(() => TicketAutomatico) },
-                    {SqlField.onlyField(() => DataAlteracao) },
-                    {SqlField.onlyField(() => SelfSendCfe) },
-                    {SqlField.onlyField(() => LayoutTicket__Ide) },
-                    {SqlField.onlyField(() => FinanciadoAdministradora) },
-                    {SqlField.onlyField(() => Comportamento) },
-                    {SqlField.onlyField(() => SolicitarAutorizacao) },
-                    {SqlField.onlyField(() => ParcelaQtdeMax) },
-                    {SqlField.onlyField(() => TabelaPreco__Ide) },
-                    {SqlField.onlyField(() => ValorMinimoAceito) },
-                    {SqlField.onlyField(() => UsarComoEntrada) },
-                    {SqlField.onlyField(() => Status) },
-                    {SqlField.onlyField(() => EntradaPercMinimo) },
-                    {SqlField.onlyField(() => ViasTef) },
-                    {SqlField.onlyField(() => Codigo) },
-                    {SqlField.onlyField(() => FormaPagamentoFilialCodigo) },
-                    {SqlField.onlyField(() => AdministradoraCartao__Ide) },
-                    {SqlField.onlyField(() => SaveWeb) },
-                    {SqlField.onlyField(() => UtilizarAutoatendimento) },
-                    {SqlField.onlyField(() => PixTroco) }
-                    ";
+            return insertList(0);
         }
 
         /// <summary>
@@ -319,45 +280,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return $@"
-                    {SqlFilter.get(() => Ide) },
-                    {SqlFilter.get(() => Descricao) },
-                    {SqlFilter.get(() => UtilizarEm) },
-                    {SqlFilter.get(() => Tipo) },
-                    {SqlFilter.get(() => TipoParcelamento) },
-                    {SqlFilter.get(() => Banco__Codigo) },
-                    {SqlFilter.get(() => DividirEm) },
-                    {SqlFilter.get(() => Intervalo) },
-                    {SqlFilter.get(() => TipoIntervalo) },
-                    {SqlFilter.get(() => DiaBase) },
-                    {SqlFilter.get(() => ComEntradaObrigatoria) },
-                    {SqlFilter.get(() => SolicitarCliente) },
-                    {SqlFilter.get(() => SelfSendNfce) },
-                    {SqlFilter.get(() => Inativo) },
-                    {SqlFilter.get(() => ContaBancariaCarteira__Ide) },
-                    {SqlFilter.get(() => UtilizarTef) },
-                    {SqlFilter.get(() => ContaBancaria__Ide) },
-                    {SqlFilter.get(() => TicketAutomatico) },
-                    {SqlFilter.get(() => DataAlteracao) },
-                    {SqlFilter.get(() => SelfSendCfe) },
-                    {SqlFilter.get(() => LayoutTicket__Ide) },
-                    {SqlFilter.get(() => FinanciadoAdministradora) },
-                    {SqlFilter.get(() => Comportamento) },
-                    {SqlFilter.get(() => SolicitarAutorizacao) },
-                    {SqlFilter.get(() => ParcelaQtdeMax) },
-                    {SqlFilter.get(() => TabelaPreco__Ide) },
-                    {SqlFilter.get(() => ValorMinimoAceito) },
-                    {SqlFilter.get(() => UsarComoEntrada) },
-                    {SqlFilter.get(() => Status) },
-                    {SqlFilter.get(() => EntradaPercMinimo) },
-                    {SqlFilter.get(() => ViasTef) },
-                    {SqlFilter.get(() => Codigo) },
-                    {SqlFilter.get(() => FormaPagamentoFilialCodigo) },
-                    {SqlFilter.get(() => AdministradoraCartao__Ide) },
-                    {SqlFilter.get(() => SaveWeb) },
-                    {SqlFilter.get(() => UtilizarAutoatendimento) },
-                    {SqlFilter.get(() => PixTroco) }
-                    ";
+            return insertList(1);
         }
 
         /// <summary>
@@ -405,6 +328,68 @@
                     {SqlFilter.equalOnlyField(() => SaveWeb) },
                     {SqlFilter.equalOnlyField(() => UtilizarAutoatendimento) },
                     {SqlFilter.equalOnlyField(() => PixTroco) }
+                    ";
+        }
+
+        /// <summary>
+        /// Builds one half of the INSERT from a single table of written columns. Part 0 is the bare
+        /// column name and part 1 is its placeholder, so both halves always share one order.
+        /// </summary>
+        private string insertList(int part)
+        {
+            string[,] columns =
+            {
+                { SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide) },
+                { SqlField.onlyField(() => Descricao), SqlFilter.get(() => Descricao) },
+                { SqlField.onlyField(() => UtilizarEm), SqlFilter.get(() => UtilizarEm) },
+                { SqlField.onlyField(() => Tipo), SqlFilter.get(() => Tipo) },
+                { SqlField.onlyField(() => TipoParcelamento), SqlFilter.get(() => TipoParcelamento) },
+                { SqlField.onlyField(() => Banco__Codigo), SqlFilter.get(() => Banco__Codigo) },
+                { SqlField.onlyField(() => DividirEm), SqlFilter.get(() => DividirEm) },
+                { SqlField.onlyField(() => Intervalo), SqlFilter.get(() => Intervalo) },
+                { SqlField.onlyField(() => TipoIntervalo), SqlFilter.get(() => TipoIntervalo) },
+                { SqlField.onlyField(() => DiaBase), SqlFilter.get(() => DiaBase) },
+                { SqlField.onlyField(() => ComEntradaObrigatoria), SqlFilter.get(() => ComEntradaObrigatoria) },
+                { SqlField.onlyField(() => SolicitarCliente), SqlFilter.get(() => SolicitarCliente) },
+                { SqlField.onlyField(() => SelfSendNfce), SqlFilter.get(() => SelfSendNfce) },
+                { SqlField.onlyField(() => Inativo), SqlFilter.get(() => Inativo) },
+                { SqlField.onlyField(() => ContaBancariaCarteira__Ide), SqlFilter.get(() => ContaBancariaCarteira__Ide) },
+                { SqlField.onlyField(() => UtilizarTef), SqlFilter.get(() => UtilizarTef) },
+                { SqlField.onlyField(() => ContaBancaria__Ide), SqlFilter.get(() => ContaBancaria__Ide) },
+                { SqlField.onlyField(() => TicketAutomatico), SqlFilter.get(() => TicketAutomatico) },
+                { SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao) },
+                { SqlField.onlyField(() => SelfSendCfe), SqlFilter.get(() => SelfSendCfe) },
+                { SqlField.onlyField(() => LayoutTicket__Ide), SqlFilter.get(() => LayoutTicket__Ide) },
+                { SqlField.onlyField(() => FinanciadoAdministradora), SqlFilter.get(() => FinanciadoAdministradora) },
+                { SqlField.onlyField(() => Comportamento), SqlFilter.get(() => Comportamento) },
+                { SqlField.onlyField(() => SolicitarAutorizacao), SqlFilter.get(() => SolicitarAutorizacao) },
+                { SqlField.onlyField(() => ParcelaQtdeMax), SqlFilter.get(() => ParcelaQtdeMax) },
+                { SqlField.onlyField(() => TabelaPreco__Ide), SqlFilter.get(() => TabelaPreco__Ide) },
+                { SqlField.onlyField(() => ValorMinimoAceito), SqlFilter.get(() => ValorMinimoAceito) },
+                { SqlField.onlyField(() => UsarComoEntrada), SqlFilter.get(() => UsarComoEntrada) },
+                { SqlField.onlyField(() => Status), SqlFilter.get(() => Status) },
+                { SqlField.onlyField(() => EntradaPercMinimo), SqlFilter.get(() => EntradaPercMinimo) },
+                { SqlField.onlyField(() => ViasTef), SqlFilter.get(() => ViasTef) },
+                { SqlField.onlyField(() => Codigo), SqlFilter.get(() => Codigo) },
+                { SqlField.onlyField(() => FormaPagamentoFilialCodigo), SqlFilter.get(() => FormaPagamentoFilialCodigo) },
+                { SqlField.onlyField(() => AdministradoraCartao__Ide), SqlFilter.get(() => AdministradoraCartao__Ide) },
+                { SqlField.onlyField(() => SaveWeb), SqlFilter.get(() => SaveWeb) },
+                { SqlField.onlyField(() => UtilizarAutoatendimento), SqlFilter.get(() => UtilizarAutoatendimento) },
+                { SqlField.onlyField(() => PixTroco), SqlFilter.get(() => PixTroco) },
+            };
+
+            string[] items = new string[columns.GetLength(0)];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = columns[i, part];
+            }
+
+            string separator = @",
+                    ";
+
+            return $@"
+                    {string.Join(separator, items) }
                     ";
         }
 
